Adding a management server through the wizard does not cope with unusable input. Cancelling still overwrites ServerIp with whatever the address field held, and confirming with a blank address, or one with a space typed in the middle, starts initialization for a server that cannot exist. Wanted: ServerIp changes only when the wizard is confirmed with a usable address. A cancelled wizard, or one confirmed with a missing or blank address or one containing white space or control characters, adds no server and leaves ServerIp untouched. Surrounding spaces stay harmless, and the localhost action keeps working as it does.

The wizard handler does things in an unfortunate order. It shows the dialog, then immediately assigns the trimmed wizard.ServerIP to ServerIp, and only afterwards asks whether the result is true. The existing comment admits as much: ServerIp changes even when the result is not true. So a public property that reads like the address of the server being managed can end up holding text the user decided not to use. Trim is also called on that value regardless of the outcome, so a null address would throw even for someone who only cancelled. Whether the wizard ever returns null there still has to be checked, but nothing in the handler protects against it.

The second gap is on the confirmed path. Once the result is true, whatever survives Trim goes to snapin.InitServer. An address field holding only spaces becomes an empty string, and InitServer is called with it. An address with a stray space inside is passed on as typed. The wizard may do some checking of its own, but this handler is the last point before initialization starts, and it is cheap to be strict about input that can never name a server.

Two inputs make the difference concrete. Suppose ServerIp is "10.0.0.5" from an earlier confirmed wizard, and the user opens the wizard again, leaves the address empty and cancels. Today ServerIp becomes an empty string although no server was initialized; afterwards it stays "10.0.0.5". Now suppose the user confirms with "10.0. 0.5". Today ServerIp takes that text and InitServer receives it, space included; afterwards neither happens. By contrast " 10.0.0.5 " confirmed gives "10.0.0.5" to both, before and after.

I put the result check first and return unless it is true, which covers false and null alike, just as the present comparison does. Only then is the address read. The cleaning and judging go into a small private static method, NormalizeAddress, which returns the trimmed text or null if it is unusable. ServerIp is assigned only after that succeeds, and still before InitServer is called, so anything that looks at the property during initialization finds the new address there as it does now.

The obvious stricter alternative is to validate with System.Uri.CheckHostName. I decide against it, because it refuses forms such as a host followed by a port, and I do not know that InitServer refuses them too. Rejecting an address that works today would be worse than letting a doubtful one through to fail there. White space and control characters are a safe line: no host name or IP address contains them. A control character can arrive through pasting, and Trim only removes those that count as white space, and only at the ends.

Another option is to open the wizard again when the address is unusable. That would be a loop the user can only leave by cancelling or by confirming a usable address, with no explanation of why the window returned, and a stand-in dialog in a test that always confirms a blank address would never finish. Treating the case like a cancel is simpler and predictable. The drawback is that the user gets no message; an explanation probably belongs in the wizard itself, next to the field.

The outside surface stays the same. The MMC adapter constructs the view with itself and its snap-in and forwards actions through OnSyncAction, and neither signature moves. ServerIp keeps its public getter and private setter. The localhost handler passes the fixed text "localhost" and never sets ServerIp, so it needs no check; I say so in the comment on the property, since it now has a definite meaning: the last usable address confirmed in the wizard, null before that. The header comment also gains the rule.

Tests should pin down that a false or null dialog result neither calls InitServer nor alters a previously set ServerIp, and that a true result with null, empty, all-space or internally spaced text behaves the same way. A true result with padded but otherwise good text should set ServerIp to the trimmed value and call InitServer once with it. Because the handler creates its own wizard proxy, such tests probably need a way to supply the typed address, whereas the address rule itself is a pure function of a string and easy to reason about.

@@ -1,7 +1,8 @@
 /*
  * Gives the root tree node two actions for adding a management server: one runs an initialization
  * wizard for a typed address, the other connects straight to localhost. Both actions are
- * registered in the constructor and enabled again each time OnShow runs.
+ * registered in the constructor and enabled again each time OnShow runs. A cancelled wizard, or
+ * one confirmed with an unusable address, adds no server and leaves ServerIp as it was.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -27,6 +28,8 @@
             return new InitializationWizardProxy(snapin);
         }
 
+        // The last usable address confirmed in the wizard; null until there is one. The localhost
+        // action does not set it.
         public string ServerIp { get; private set; }
 
         private readonly IManagementSnapin snapin;
@@ -42,20 +45,41 @@
         private void OnAddServerAction()
         {
             IInitializationWindow wizard = CreateInitializationWizard();
-            // The dialog is shown on the proxy's inner window; the address is read and trimmed
-            // afterwards whatever the result, so ServerIp changes even when the result is not
-            // true.
+            // The dialog is shown on the proxy's inner window. Only a true result goes on; false
+            // or null stops here, before the address is read, so ServerIp keeps its value.
             var result = snapin.ShowDialog(((InitializationWizardProxy)wizard).window);
-            ServerIp = wizard.ServerIP.Trim();
-            // Only a true result initializes the server; false or null stops here.
-            if ((result == true))
-            {
-                snapin.InitServer(ServerIp);
-            }
+            if (result != true)
+                return;
+
+            // A confirmed address that cannot name a server is treated like a cancelled wizard.
+            string address = NormalizeAddress(wizard.ServerIP);
+            if (address == null)
+                return;
+
+            ServerIp = address;
+            snapin.InitServer(ServerIp);
         }
         private void OnAddLocalHostServerAction()
         {
             snapin.InitServer("localhost");
+        }
+        // Returns the typed text without surrounding white space, or null when it cannot name a
+        // server: nothing is left, or white space or a control character stands inside it.
+        private static string NormalizeAddress(string typed)
+        {
+            if (typed == null)
+                return null;
+
+            string address = typed.Trim();
+            if (address.Length == 0)
+                return null;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return null;
+            }
+            return address;
         }
         public void OnSyncAction(System.Action action)
         {
